The compressor node ignores its own Start/Stop lifecycle. Setting Stream attaches the compressor straight away, even on a node that was never started or has been stopped. After Stop, the node disposes the effect but then keeps pushing priority, parameters and the active flag to it, and any later edit does the same. A new Stream while stopped attaches it again. Setting Stream back to 0 leaves the compressor running on the old channel.

The effect should process audio only between Start and Stop, and only on the current nonzero Stream. Edits made while stopped should be kept and sent on the next Start.

Today every setter, and both Start and Stop, funnel into dataChanged. It sets `changed` and calls applyParams unconditionally. applyParams returns early only when `stream == 0`. Otherwise, when `stream != appliedOn`, it disposes the effect, calls `effect.ApplyOn( stream, priority )` and records `appliedOn = stream`. After that it syncs Priority, calls `Bass.FXSetParameters( effect.EffectHandle, effect.Parameters )`, and finally syncs IsActive. Nothing in that path asks whether the node is running. The `changed` flag is written and never read.

That causes three concrete faults. The first is in Stop. It calls `effect.Dispose()` and then dataChanged, while appliedOn still holds the old handle. So if Stream is 7, applyParams sees `stream == appliedOn`, skips the attach, and sets Priority, pushes parameters through EffectHandle and flips IsActive on an effect that has just been disposed. The comment above Stop states this plainly: appliedOn is left as is, so dataChanged skips ApplyOn for the same stream. After Stop, a Gain edit hits the same dead handle. A Stream edit to 9 does something worse: 9 differs from appliedOn, so the effect is attached to 9 on a node that is supposed to be stopped.

The second fault is disconnecting the input. If Stream goes from 7 to 0, applyParams hits `if ( stream == 0 ) return;` and leaves the effect attached to 7, with appliedOn still 7. The node believes it has no stream, yet it keeps compressing channel 7 until something else changes.

The third fault is a behaviour question more than a crash. Setting Stream on a node that has never been started attaches the effect immediately. For a NodeBaseTick with an explicit Start/Stop pair, I expect audio processing to be tied to the running state. Today it only depends on whether a nonzero value has arrived.

The root of all three is that applyParams mixes two things. One is keeping the stored parameters in sync. The other is deciding whether the effect should be attached at all, and it decides that only from `stream != appliedOn`. I want a `running` flag that is set in Start and cleared in Stop. I also want one place that detaches the effect and resets appliedOn to 0 together, so "attached" and "appliedOn is nonzero" can never disagree again. That place is a private detachEffect. It does nothing when appliedOn is 0. Otherwise it disposes the effect and zeroes appliedOn.

With that helper the rest follows. dataChanged still sets `changed`, but it returns before applyParams when the node is not running. Edits made while stopped land only in the fields and in effect.Parameters, which the float properties already write straight into. applyParams calls detachEffect when Stream is 0, so disconnecting the input actually removes the compressor. It also calls detachEffect before moving to a new handle, in place of the inline `if ( effect != null ) effect.Dispose();`. Stop sets running false and calls detachEffect, and it no longer calls dataChanged, so nothing reaches BASS after Stop. Start calls base.Start, sets running true, calls detachEffect to force a fresh attach as the old `appliedOn = 0` did, and then calls dataChanged. I set running after base.Start so that any inputs the base class pushes during start-up are only stored, and then applied once by the final dataChanged.

I considered a lighter fix: keep everything as is, and in Stop set appliedOn to 0 after disposing and skip the trailing dataChanged. That would stop the pushes into a dead handle right after Stop. It would not stop a later Stream or Gain edit from reattaching while stopped, because applyParams would happily attach any nonzero stream that differs from 0. It also does nothing for the Stream-to-0 case. The running gate and the single detach path cover all three cases with one rule.

I also considered using `changed` to skip FXSetParameters when nothing moved. Every path into applyParams goes through dataChanged, which sets `changed` first, so such a gate would never skip anything. Instead I give the flag an honest meaning: it stays true until BASS accepts the parameters. The result of FXSetParameters is a bool, so `changed = !Bass.FXSetParameters( ... )` records whether the last push was refused. This does not alter which calls are made. Each edit while running still pushes exactly once, as before.

One detail changes on the very first attach. The old code called `effect.Dispose()` before ApplyOn even when appliedOn was 0, so a never-attached effect was disposed first. detachEffect skips that when appliedOn is 0. Calling ApplyOn on a fresh SRCompressorEffect is the normal case and should be fine. The old Start-after-Stop path already called ApplyOn on a previously disposed effect, so the effect probably tolerates being reattached after Dispose. I rely on that, as the old code did. I also rely on Dispose keeping Parameters intact, which the old Stop path implicitly assumed by pushing Parameters after disposing. The field comment says values set before a stream exists are kept, and that remains true.

Example one: Stream is set to 7 before Start, then Gain to -10, then Start. Under the present lines the Stream setter attaches immediately, giving appliedOn 7. The Gain edit pushes to that handle, and Start zeroes appliedOn and attaches to 7 a second time. Under the new lines the Stream and Gain setters only store values and mark `changed`. Start finds appliedOn 0, so detachEffect does nothing. applyParams then calls `ApplyOn( 7, priority )`, sets appliedOn to 7, and pushes Parameters with fGain -10. The effect is attached once, with the right values.

Example two: the node is running on Stream 7, then Stream is set to 0, then Stop, then Stream 9, then Start. Under the present lines Stream 0 leaves the effect on 7 with appliedOn 7. Stop disposes it, and its trailing dataChanged then returns early because Stream is 0. Stream 9 then attaches to 9 while stopped. Under the new lines Stream 0 detaches from 7 and appliedOn becomes 0. Stop finds nothing attached and only clears running. Stream 9 is stored. Start attaches to 9 and pushes the parameters.

Callers will notice two things. Setting Stream on a node that is not running no longer starts audio processing until Start. And a Stream of 0 now removes the effect from the previous channel. The public property names, attributes, getters and the unclamped storage stay as they are. The constructor and InitBassFx stay as they are. The Active default of true still means the first attach enables the effect unless Active was set false beforehand. The comments need updating: the header, the effect field comment, the applyParams example, and the Start and Stop summaries all describe the old behaviour. The Stream property gets a short summary of its new meaning.

A test should pin down several points. No ApplyOn or FXSetParameters happens before Start, however many setters run. Exactly one attach happens on Start with a nonzero Stream, using the stored parameters. Setting Stream to 0 while running disposes the effect and leaves appliedOn at 0. After Stop, a Gain edit or a Stream change triggers no BASS call. A Start after Stop with an unchanged Stream reattaches. Calling Stop twice, or Stop before any Start, is harmless, because detachEffect returns early when appliedOn is 0.

@@ -1,10 +1,11 @@
 /*
  * Compresses a BASS stream with an SRCompressorEffect, driven by node inputs that write straight
- * into the effect's Parameters. Every setter calls dataChanged, which runs applyParams at once
- * instead of waiting for a tick. applyParams does nothing while Stream is 0; otherwise it
- * re-attaches the effect when Stream differs from appliedOn, then syncs priority, parameters and
- * the active flag in that order. Start clears appliedOn to force a fresh attach, and Stop disposes
- * the effect before syncing again.
+ * into the effect's Parameters. Every setter calls dataChanged, which marks the parameters as
+ * pending and, while the node is running, runs applyParams at once instead of waiting for a tick.
+ * While stopped, edits are only stored; Start attaches the effect and sends everything that piled
+ * up. applyParams detaches the effect when Stream drops to 0, re-attaches it when Stream differs
+ * from appliedOn, then syncs priority, parameters and the active flag in that order. Stop detaches
+ * the effect and sends nothing to BASS until the next Start.
  */
 namespace Nodes.Nodes.AudioFx {
     using System;
@@ -22,7 +23,8 @@
     public class NodeCompressorEffect : NodeBaseTick {
         /// <summary>
         /// The float properties read and write this effect's Parameters, so values set before a
-        /// stream exists are kept and sent once Stream becomes nonzero.
+        /// stream exists, or while the node is stopped, are kept and sent once the node is running
+        /// with a nonzero Stream.
         /// </summary>
         private SRCompressorEffect effect    = new SRCompressorEffect();
         /// <summary>
@@ -45,10 +47,18 @@
         }
 
         /// <summary>
-        /// Handle the effect was last attached to; 0 means none yet.
+        /// Handle the effect is currently attached to; 0 means it is not attached to anything.
         /// </summary>
         private int appliedOn;
+        /// <summary>
+        /// Set by every edit and cleared once BASS has accepted the parameters, so it stays true
+        /// for edits made while stopped or refused by FXSetParameters.
+        /// </summary>
         private bool changed;
+        /// <summary>
+        /// True between Start and Stop; only then is the effect attached and fed.
+        /// </summary>
+        private bool running;
         private int priority;
         [PropEditor]
         public int Priority {
@@ -62,6 +72,10 @@
         }
 
         private int stream;
+        /// <summary>
+        /// Channel handle to compress. While running, a new handle moves the effect at once and 0
+        /// detaches it; while stopped the value is only stored.
+        /// </summary>
         [PropIn]
         public int Stream {
             get { return stream; }
@@ -72,30 +86,32 @@
         }
 
         /// <summary>
-        /// Start, Stop and every setter go through here, so each edit reaches BASS immediately.
+        /// Start and every setter go through here. While running each edit reaches BASS
+        /// immediately; while stopped it is only remembered through changed.
         /// </summary>
         private void dataChanged () {
             changed = true;
+            if ( !running ) {
+                return;
+            }
             applyParams();
         }
 
         /// <summary>
-        /// Example: with appliedOn 0 and Stream set to 7, the effect is disposed, ApplyOn(7,
-        /// priority) runs and appliedOn becomes 7; a later Gain edit skips the attach and only
-        /// pushes parameters through FXSetParameters on effect.EffectHandle.
+        /// Example: while running, with appliedOn 0 and Stream set to 7, ApplyOn(7, priority)
+        /// runs and appliedOn becomes 7; a later Gain edit skips the attach and only pushes
+        /// parameters through FXSetParameters on effect.EffectHandle. Setting Stream back to 0
+        /// detaches the effect from 7 and returns appliedOn to 0.
         /// </summary>
         private void applyParams () {
             if ( stream == 0 ) {
+                detachEffect();
                 return;
             }
 
-            // apply effect to stream
+            // move effect to the current stream
             if ( stream != appliedOn ) {
-
-                if ( effect != null ) {
-                    effect.Dispose();
-                }
-
+                detachEffect();
                 effect.ApplyOn( stream, priority );
                 appliedOn = stream;
             }                 
@@ -104,11 +120,27 @@
                 effect.Priority = priority;
             }
 
-            Bass.FXSetParameters( effect.EffectHandle, effect.Parameters );
+            changed = !Bass.FXSetParameters( effect.EffectHandle, effect.Parameters );
 
             if ( effect.IsActive != active ) {
                 effect.IsActive = active;
             }            
+        }
+
+        /// <summary>
+        /// Removes the effect from the stream it is attached to, if any, and forgets that stream
+        /// so the next apply attaches afresh. Parameters, priority and the active flag are kept.
+        /// </summary>
+        private void detachEffect () {
+            if ( appliedOn == 0 ) {
+                return;
+            }
+
+            if ( effect != null ) {
+                effect.Dispose();
+            }
+
+            appliedOn = 0;
         }
 
         /// <summary>
@@ -180,25 +212,25 @@
         }
 
         /// <summary>
-        /// With appliedOn at 0, any nonzero Stream, even an unchanged one, passes the stream !=
-        /// appliedOn test and is attached again.
+        /// Marks the node running, drops any earlier attachment so the current Stream, even an
+        /// unchanged one, is attached afresh, and sends every edit stored while stopped. A zero
+        /// Stream leaves the effect detached until a nonzero one arrives.
         /// </summary>
         public override void Start () {
             base.Start();
-            appliedOn = 0;
+            running = true;
+            detachEffect();
             dataChanged();
         }
 
         /// <summary>
-        /// appliedOn is left as is, so the following dataChanged skips ApplyOn for the same stream.
+        /// Marks the node stopped and detaches the effect; nothing is sent to BASS until the next
+        /// Start, and edits made meanwhile are stored and sent then.
         /// </summary>
         public override void Stop () {
             base.Stop();
-            if ( effect != null ) {
-                effect.Dispose();
-            }
-
-            dataChanged();
+            running = false;
+            detachEffect();
         }
     }
 }
